Letter spacing misbehaves on any Text that uses rich text markup. Every character of the string counts as a letter, tag characters included. So a line such as "<b>Hi</b>" gets a wide gap before the first real letter. Its centre or right alignment is also pulled back by the width of letters that are never drawn. Styled labels end up visibly off-anchor while plain labels look fine.

When the Text has rich text enabled, markup should take no room: only the visible letters should be spread and counted for alignment. Plain text, and Text with rich text switched off, must look exactly as today.

Today ModifyVertices splits `text.text` on '\n' and walks each line character by character. The loop index `i` is both the glyph's position in the line and the multiplier for the sideways shift, through `letterOffset * i - alignmentOffset`. The line's pull-back, `alignmentOffset`, is `(line.Length - 1) * letterOffset * alignmentFactor`. Both numbers come from the raw string length. Nothing in the method distinguishes a character the reader sees from one that belongs to a tag like `<b>` or `<color=red>`.

Rich text is on by default for a UI Text, so styled labels are common. Those tags are plain characters in `text.text`. The method already assumes that every character of the string, even the '\n' it skips as a "terminating glyph", owns a four-vertex quad, and walks `glyphIdx` in step with the string. Under that same assumption the tag characters own quads that draw nothing. They still inflate `i` for every letter after them and inflate `line.Length` for the alignment. The cause is purely in how letters are counted, not in how quads are found.

Here is a concrete case. Take spacing 10 at font size 20, so `letterOffset` is 2, on a right-aligned line "<b>Hi</b>" with `alignmentFactor` 1. The line has 9 characters, so `alignmentOffset` is 8 * 2 * 1 = 16. 'H' sits at `i` 3 and moves by 6 - 16 = -10. 'i' sits at `i` 4 and moves by 8 - 16 = -8. For right-aligned text the last letter should stay on the anchor and 'H' should sit one step left of it, so 'H' should move -2 and 'i' should move 0. Left-aligned, the same line moves 'H' by 6 and 'i' by 8 instead of 0 and 2. That is a three-letter gap for the three characters of `<b>`.

What I want is for tag characters to keep their quads and keep advancing `glyphIdx`, so the quad bookkeeping stays exactly as the method already does it. They should not count as letters. So I need a second counter, the position of the current visible letter, which drives the shift. I also need the count of visible letters per line, which replaces `line.Length` in the alignment pull-back. When rich text is off, every character is visible and both numbers equal what `i` and `line.Length` give today, so output is unchanged.

To find tags I use a regular expression from System.Text.RegularExpressions, which needs a new using. The pattern lists the tags Unity's rich text understands as styling: b and i with their closing forms, and size, color and material with any attribute value up to the closing bracket, plus their closing forms. It deliberately leaves out `<quad>`, because a quad tag draws an image in the line and therefore should take room like a letter. The regex is a private static readonly field so it is built once rather than on every mesh rebuild. I compile a simple tag list rather than a generic `<[^>]*>`. Unity prints unknown tags as literal text, so a generic pattern would swallow text like "a<b" or "<3>" that the user actually sees.

I keep the scanning in a small private static helper. It returns one flag per character of the line, true where the character is inside a matched tag. It reports the visible count through an out parameter by subtracting each match's length from the line length. Regex matches never overlap, so that subtraction cannot double count. ModifyVertices reads `text.supportRichText` once, next to `letterOffset`. Per line it either calls the helper or leaves the flag array null and the visible count at `line.Length`. Leaving the array null in the plain case means no allocation and no regex work for Text with rich text off.

I considered using the tag flags to give tag quads the same shift as the neighbouring letter instead of leaving them in place. Those quads draw nothing, though, and moving them buys nothing. Leaving them untouched keeps the rule simple: a tag character advances `glyphIdx` and is skipped with `continue` before its vertices are copied. I place that skip after the existing bounds check, not before it. That way a line whose quads run out in the middle of a tag still stops the walk the same way it does today.

The other obvious route is to strip tags from the string before splitting. That would break the one-to-one walk between characters and quads that `glyphIdx` relies on, so the flag-per-character approach fits the existing loop far better.

Back to the example with the new rule. The visible count of "<b>Hi</b>" is 2, so right-aligned `alignmentOffset` is (2 - 1) * 2 * 1 = 2. 'H' is visible letter 0 and moves by 0 - 2 = -2. 'i' is letter 1 and moves by 2 - 2 = 0. The seven tag quads are not moved. Centred, a line "<color=red>abc</color>" has visible count 3, so `alignmentOffset` is 2 * 2 * 0.5 = 2 and the letters move -2, 0 and 2. Today the raw length of 22 gives an offset of 21 * 2 * 0.5 = 21, so 'a' at `i` 11 moves 22 - 21 = 1, followed by 3 and 5. The whole word drifts right of centre.

There are a few edge cases. A line made only of tags has a visible count of 0, which gives an `alignmentOffset` of -letterOffset times the factor. No visible letter uses it, so it is harmless, just as an empty line is harmless today with a `line.Length` of 0. A '\n' inside a tag cannot occur with my pattern for the simple tags. For attribute tags, `[^>]*` would match across a newline, but lines are split before matching, so each line is scanned on its own and a tag broken by a newline simply isn't recognised. A malformed tag that Unity chooses to print literally but that still matches the pattern, such as an unclosed `<b>`, would be treated as invisible. That is a limitation worth noting but rarely met.

Several comments have to move with the behaviour. The file header says the nth letter of a line moves by n times the offset; it should say the nth visible letter and describe how tags are handled. The "// The offset" note above `alignmentOffset` should say the width is measured over visible letters, and I add a rich text example next to it. The existing five-letter centred example stays true, since plain lines behave exactly as before. The comment on `glyphIdx` still holds, because it still counts every quad.

Public surface does not change: `spacing`, its setter and the component menu entry are untouched, and the shared UI tests that add the component with `AddComponent<LetterSpacing>()` compile and behave the same. The setter does not need to react to rich text toggling. Changing `supportRichText` on the Text probably dirties its own vertices already, which reruns this effect.

A test should pin down four cases. Plain multi-line text is unchanged. A right-aligned "<b>Hi</b>" leaves the last letter on its anchor with 'H' moved by exactly -letterOffset. The same string with `supportRichText` false is spread exactly as today, tags counted as letters. A `<quad>` tag still counts as a letter. Like the rest of the method, all of this assumes the generator keeps one quad per character, tags included. That probably holds for the Unity version the component targets, but it is the first thing such a test should confirm.

@@ -1,11 +1,15 @@
 /*
  * Spreads the letters of a UI Text by shifting each glyph's four vertices sideways after Unity
- * builds the mesh. ModifyVertices walks the text line by line and moves the nth letter of a line
- * right by n times the offset. It then pulls the whole line back by a share of its added width
- * chosen by horizontal alignment, so left, centred and right text keep their anchor. The spacing
- * setter marks the graphic's vertices dirty so the mesh is rebuilt and this effect runs again.
+ * builds the mesh. ModifyVertices walks the text line by line and moves the nth visible letter of
+ * a line right by n times the offset. It then pulls the whole line back by a share of its added
+ * width chosen by horizontal alignment, so left, centred and right text keep their anchor. When
+ * the Text supports rich text, the characters of styling tags such as <b> or <color=red> keep
+ * their quads where they are and are not counted as letters, so markup adds no gaps and does not
+ * skew the alignment. The spacing setter marks the graphic's vertices dirty so the mesh is rebuilt
+ * and this effect runs again.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -17,6 +21,11 @@
         [SerializeField]
         private float m_spacing;
 
+        // Styling tags understood by rich text. <quad> is left out on purpose: it draws an image
+        // in the line, so it takes room like a letter.
+        private static readonly Regex s_richTextTag = new Regex(
+            @"</?b>|</?i>|<size=[^>]*>|</size>|<color=[^>]*>|</color>|<material=[^>]*>|</material>");
+
         protected LetterSpacing()
         { }
 
@@ -35,6 +44,30 @@
                 if (graphic != null)
                     graphic.SetVerticesDirty();
             }
+        }
+
+        /// <summary>
+        /// Marks which characters of a line belong to rich text tags.
+        /// </summary>
+        /// <param name="line">The line to scan.</param>
+        /// <param name="visibleCount">Receives the number of characters outside any tag.</param>
+        /// <returns>One flag per character, true where the character is part of a tag.</returns>
+        private static bool[] MarkTagCharacters(string line, out int visibleCount)
+        {
+            bool[] isTag = new bool[line.Length];
+            visibleCount = line.Length;
+
+            // Matches never overlap, so each tag character is subtracted once.
+            foreach (Match match in s_richTextTag.Matches(line))
+            {
+                for (int c = match.Index; c < match.Index + match.Length; c++)
+                {
+                    isTag[c] = true;
+                }
+                visibleCount -= match.Length;
+            }
+
+            return isTag;
         }
 
         /// <summary>
@@ -67,6 +100,8 @@
 
             // Modified depending on the alignment and number of characters.
             float letterOffset = spacing * text.fontSize / 100;
+            // With rich text on, tag characters keep their quads but take no room as letters.
+            bool richText = text.supportRichText;
             // Becomes 0, 0.5 or 1 for left, centre or right alignment, giving the share of a
             // line's added width to pull back.
             float alignmentFactor = 0;
@@ -104,8 +139,18 @@
             {    
                 // Go through every letter.
                 string line = lines[lineIndex];
-                // The offset
-                float alignmentOffset = (line.Length - 1) * letterOffset * alignmentFactor;
+                // Flag tag characters so they neither count as letters nor push later ones.
+                int visibleCount = line.Length;
+                bool[] isTag = null;
+                if (richText)
+                {
+                    isTag = MarkTagCharacters(line, out visibleCount);
+                }
+                // The offset, measured over visible letters only. A right-aligned "<b>Hi</b>" has
+                // two visible letters, so it is pulled back by one letterOffset, not eight.
+                float alignmentOffset = (visibleCount - 1) * letterOffset * alignmentFactor;
+                // Position of the current letter among the visible letters of the line.
+                int letterIdx = 0;
                     
                 // For example, spacing 10 at font size 20 gives letterOffset 2; a centred
                 // five-letter line gets alignmentOffset (5 - 1) * 2 * 0.5 = 4, so its letters move
@@ -124,6 +169,14 @@
                         return;
                     }
 
+                    // A tag character draws nothing: its quad stays in place and it does not
+                    // advance the letter position.
+                    if (isTag != null && isTag[i])
+                    {
+                        glyphIdx++;
+                        continue;
+                    }
+
                     // UIVertex is a struct, so these are copies that must be written back after
                     // shifting.
                     UIVertex baseVert = verts[baseIdx];
@@ -132,7 +185,7 @@
                     UIVertex botRightVert = verts[botRightIdx];
 
                     // How much we'll move this character's vertices by.
-                    pos = Vector3.right * (letterOffset * i - alignmentOffset);
+                    pos = Vector3.right * (letterOffset * letterIdx - alignmentOffset);
 
                     // We'll move all four of this character's vertices.
                     baseVert.position += pos;
@@ -148,8 +201,9 @@
                     verts[topRightIdx] = topRightVert;
                     verts[botRightIdx] = botRightVert;
                         
-                    // Move onto the next glyph.
+                    // Move onto the next glyph and the next visible letter.
                     glyphIdx++;
+                    letterIdx++;
                 }
 
                 // Skip the terminating glyph and move onto the next one.
